In the martial skill detail panel, child moves listed under an active move always look available. If the parent move is still locked at the character's chokepoint level, the parent is drawn as locked with its required level, but the children beneath it keep the normal colours and show no requirement. Players can read that as a move they already have. Child moves should show the same locked or unlocked look as other entries, counting both their own requirement and their parent's, and state the level needed. Active moves and effects should look as they do today.

The panel tells the player what a skill offers and how much of it is open at the current chokepoint level. An active move does this properly. SetMoveUI compares m_MartialChokeLevel with the move's RequiredChoke and then picks the name colour, the background colour and whether the required-level text appears. Attack and defence effects make the same comparison against their RequiredLevel.

Child moves are the exception. SetChildMoveUI gives the name m_NameNormalColor and the background m_ItemNormalColor without comparing anything, and near its end it switches RequireChokeText off. Its summary even says the entry is always shown unlocked. Nothing about the parent reaches the method except the transform to attach to, so it could not reflect a locked parent even if it tried.

Take a character at chokepoint level 2, looking at an active move that requires 3 with one child whose own requirement is 0. Under the present lines 2 >= 3 is false for the parent, so it gets the locked colours and text "767" filled with 3. The child directly beneath it gets the normal colours and no text. The panel says the move is unavailable and, one row lower, that part of it is available.

The rule I want is that a child is open only when both its parent and the child itself are open. The simplest way to express that is the larger of the two required levels, computed where both objects are at hand, in the loop that builds the child entries. With the values above, Mathf.Max(3, 0) is 3, 2 >= 3 is false, and the child is drawn locked with 3 as its stated level. At level 3 both parent and child turn normal together.

The child's own RequiredChoke matters too. If the parent requires 3 and the child requires 5, a character at level 3 sees the parent unlocked today and the child unlocked as well, with no hint of the 5. With the maximum, the child compares 3 >= 5, stays locked and shows 5. I expect most child moves carry 0 there and simply follow their parent, but that still has to be checked in the skill data, because a stale value on a child would now become visible.

I considered passing only a flag saying whether the parent is unlocked. That gives the right colours but not the right number: the child would be grey without saying which level it waits for, or it would print its own 0, which is worse. Passing the effective level gives the method all it needs, and the comparison stays in one place.

The other tempting shortcut is to copy the lock branch from SetMoveUI into SetChildMoveUI. That branch already exists in three forms, for attack effects, defence effects and active moves, each setting the background and the RequireChokeText by hand. A fourth copy is how a gap like this one arises. I would rather have a single SetLockState that takes an entry and a required level, sets the background and the level text, and returns whether the entry is unlocked.

I leave the name out of SetLockState on purpose. Moves tint the name through the text component's colour, while effects write colour tags into the string, red or green when open and grey when locked, together with a tinted sprite. Pushing both styles through one method would mean passing format strings around. Returning the bool lets each caller choose its own name style and keeps the effect tags exactly as they are.

For the two move methods the name handling really is the same: look up the LanguageData by the move's ID, attach the entry to its parent, strip colour tags from the name, then colour it. I put that in SetMoveHeader, which calls SetLockState and uses its result for the name colour. SetMoveUI passes moveInfo.RequiredChoke, so an active move ends up with the same colours and text as now. SetChildMoveUI passes the level it is given.

There is one trap inside SetChildMoveUI. The line that turns RequireChokeText off sits after the description loop, so if it stayed, it would hide the level text that SetMoveHeader had just switched on. It has to go. For an unlocked child SetLockState already turns the text off, so nothing is lost there. The cooldown block remains hidden for children, since only the main move shows one.

Pooling brings a second trap. Child entries come from InfoItemList, and effect entries appear to come from the same pool. Until now the child code only ever put the normal name colour on such an entry; from now on it can leave the locked colour behind. The colour tags in an effect name replace the tint, but a transparent component colour could still fade the text. So both effect loops set the name component to m_NameNormalColor before writing the tagged string, which makes the result independent of what the entry showed last time.

The effect branches otherwise keep their results. For an attack effect requiring 3 at level 2, the present lines write the #808080 string, fill "767" with 3 and use the locked background. The new lines get false from SetLockState, choose the same #808080 string and produce the same text and background. At level 3 the #ff0000 string is chosen and the level text is off, as before. Defence effects follow the same path with their green string and sprite index 0.

Outside this class nothing needs to move. The panels that use the detail view call Init and then ShowInfo with a character ID and a skill, and neither signature changes; the extra parameter is on the private SetChildMoveUI. The visible difference is confined to child moves whose effective requirement is above the current chokepoint level. When that level is reached, they keep the look they have today.

A test should pin down the child entry at three points: parent 3 and child 0 at level 2, which must be locked and show 3; parent 3 and child 5 at level 3, where the parent is open and the child is locked and shows 5; and the same pair at level 5, where both are open and no level text is active. It should also show a skill with a locked child first and then one with an unlocked attack effect, so that a reused entry is seen to carry neither the locked background nor the old level text.

@@ -538,24 +538,15 @@
 							// Unlocked when the chokepoint level reaches the required level. For
 							// example, at level 2 with 3 required the name is grey and the
 							// required-level text shows 3.
-							if (m_MartialChokeLevel >= tmp30.RequiredLevel)
-							{
-								tmp36["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format(
-									"<color=#ff0000>{0}</color><sprite=\"icon_sword_shield\" index=1 color=#ff0000>",
-									tmp37);
-								tmp36["RequireChokeText"].Active = false;
-								tmp36.Image.color = m_ItemNormalColor;
-							}
-							else
-							{
-								tmp36["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format(
-									"<color=#808080>{0}</color><sprite=\"icon_sword_shield\" index=1 color=#808080>",
-									tmp37);
-								tmp36["RequireChokeText"].TextMeshProUGUI.SetText(
-									Singleton<LocalizationManager>.Instance.GetText("767"), tmp30.RequiredLevel);
-								tmp36["RequireChokeText"].Active = true;
-								tmp36.Image.color = m_ItemLockedColor;
-							}
+							bool isUnlocked = SetLockState(tmp36, tmp30.RequiredLevel);
+							// The tags carry the visible colour. The text colour is reset because a
+							// pooled entry may last have shown a locked child move.
+							tmp36["Name"].TextMeshProUGUI.color = m_NameNormalColor;
+							tmp36["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format(
+								isUnlocked
+									? "<color=#ff0000>{0}</color><sprite=\"icon_sword_shield\" index=1 color=#ff0000>"
+									: "<color=#808080>{0}</color><sprite=\"icon_sword_shield\" index=1 color=#808080>",
+								tmp37);
 
 							// CD时间
 							if (tmp30.CooldownType == EffectCooldownType.Round)
@@ -614,24 +605,13 @@
 							tmp36["SubRoot"].Active = false;
 							tmp36.transform.SetParent(EffectRoot);
 							string tmp37 = TextFormater.StripColorTags(tmp30.Name);
-							if (m_MartialChokeLevel >= tmp30.RequiredLevel)
-							{
-								tmp36["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format(
-									"<color=#00ff00>{0}</color><sprite=\"icon_sword_shield\" index=0 color=#00ff00>",
-									tmp37);
-								tmp36["RequireChokeText"].Active = false;
-								tmp36.Image.color = m_ItemNormalColor;
-							}
-							else
-							{
-								tmp36["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format(
-									"<color=#808080>{0}</color><sprite=\"icon_sword_shield\" index=0 color=#808080>",
-									tmp37);
-								tmp36["RequireChokeText"].TextMeshProUGUI.SetText(
-									Singleton<LocalizationManager>.Instance.GetText("767"), tmp30.RequiredLevel);
-								tmp36["RequireChokeText"].Active = true;
-								tmp36.Image.color = m_ItemLockedColor;
-							}
+							bool isUnlocked = SetLockState(tmp36, tmp30.RequiredLevel);
+							tmp36["Name"].TextMeshProUGUI.color = m_NameNormalColor;
+							tmp36["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format(
+								isUnlocked
+									? "<color=#00ff00>{0}</color><sprite=\"icon_sword_shield\" index=0 color=#00ff00>"
+									: "<color=#808080>{0}</color><sprite=\"icon_sword_shield\" index=0 color=#808080>",
+								tmp37);
 
 							// CD时间
 							if (tmp30.CooldownType == EffectCooldownType.Round)
@@ -705,7 +685,10 @@
 								// 子武技不能进入列表，它只在信息面板里显示
 								TransformContainer tmp9 = mContainer[InfoItemList.InstantiateItem()];
 								tmp9["SubRoot"].Active = false;
-								SetChildMoveUI(tmp9, tmp6["SubRoot"].transform, childMoveInfo);
+								// A child move stays locked until both its parent's required level
+								// and its own are reached.
+								int requiredLevel = Mathf.Max(moveInfo.RequiredChoke, childMoveInfo.RequiredChoke);
+								SetChildMoveUI(tmp9, tmp6["SubRoot"].transform, childMoveInfo, requiredLevel);
 							}
 						}
 
@@ -743,6 +726,41 @@
 	}
 
 	/// <summary>
+	/// Shows on an entry whether the current chokepoint level reaches the required level, through
+	/// the background colour and the required-level text. Returns true when the entry is unlocked.
+	/// The name is left to the caller, because effects and moves colour theirs differently.
+	/// </summary>
+	private bool SetLockState(TransformContainer container, int requiredLevel)
+	{
+		bool isUnlocked = m_MartialChokeLevel >= requiredLevel;
+		container.Image.color = isUnlocked ? m_ItemNormalColor : m_ItemLockedColor;
+		if (!isUnlocked)
+		{
+			container["RequireChokeText"].TextMeshProUGUI.SetText(
+				Singleton<LocalizationManager>.Instance.GetText("767"), requiredLevel);
+		}
+
+		container["RequireChokeText"].Active = !isUnlocked;
+		return isUnlocked;
+	}
+
+	/// <summary>
+	/// Attaches a move entry to its parent and fills its name and lock state. Active moves and
+	/// child moves share it.
+	/// </summary>
+	private void SetMoveHeader(TransformContainer container, Transform parent, MartialMoveInfo moveInfo,
+		int requiredLevel)
+	{
+		// Looks up the move's localized data by its ID as a string.
+		LanguageData data = m_MartialInfo.GetLanguageData()[moveInfo.ID.ToString()];
+
+		container.transform.SetParent(parent);
+		container["Name"].TextMeshProUGUI.text = TextFormater.StripColorTags(data.GetText("Name"));
+		bool isUnlocked = SetLockState(container, requiredLevel);
+		container["Name"].TextMeshProUGUI.color = isUnlocked ? m_NameNormalColor : m_NameLockedColor;
+	}
+
+	/// <summary>
 	/// Fills one active move entry under the given parent. The name and colours show lock state,
 	/// the cost and range block appears unless the move is hidden in battle, and the description
 	/// lines come last.
@@ -752,27 +770,7 @@
 		// 武技描述
 		List<string> strList = ListPool<string>.Get();
 		moveInfo.GetActiveDesc(m_MartialInfo, Chr, strList);
-		bool isUnlocked = m_MartialChokeLevel >= moveInfo.RequiredChoke;
-		// Looks up the move's localized data by its ID as a string.
-		LanguageData data = m_MartialInfo.GetLanguageData()[moveInfo.ID.ToString()];
-
-		container.transform.SetParent(parent);
-		container["Name"].TextMeshProUGUI.text = TextFormater.StripColorTags(data.GetText("Name"));
-		if (isUnlocked)
-		{
-			container["Name"].TextMeshProUGUI.color = m_NameNormalColor;
-			container.Image.color = m_ItemNormalColor;
-			container["RequireChokeText"].Active = false;
-		}
-		else
-		{
-			container["Name"].TextMeshProUGUI.color = m_NameLockedColor;
-			container.Image.color = m_ItemLockedColor;
-			container["RequireChokeText"].TextMeshProUGUI.SetText(
-				Singleton<LocalizationManager>.Instance.GetText("767"),
-				moveInfo.RequiredChoke);
-			container["RequireChokeText"].Active = true;
-		}
+		SetMoveHeader(container, parent, moveInfo, moveInfo.RequiredChoke);
 
 		if (!moveInfo.HideInBattle)
 		{
@@ -873,20 +871,16 @@
 	}
 
 	/// <summary>
-	/// Fills a child move entry. It is always shown unlocked in normal colours, without a cooldown
-	/// or required-level text, and its description is forced to white.
-	/// </summary>
-	private void SetChildMoveUI(TransformContainer container, Transform parent, MartialMoveInfo moveInfo)
+	/// Fills a child move entry. Its lock state follows the given required level, which covers the
+	/// parent move as well. It never shows a cooldown, and its description is forced to white.
+	/// </summary>
+	private void SetChildMoveUI(TransformContainer container, Transform parent, MartialMoveInfo moveInfo,
+		int requiredLevel)
 	{
 		// 武技描述
 		List<string> strList = ListPool<string>.Get();
 		moveInfo.GetActiveDesc(m_MartialInfo, Chr, strList);
-		LanguageData data = m_MartialInfo.GetLanguageData()[moveInfo.ID.ToString()];
-
-		container.transform.SetParent(parent);
-		container["Name"].TextMeshProUGUI.text = TextFormater.StripColorTags(data.GetText("Name"));
-		container["Name"].TextMeshProUGUI.color = m_NameNormalColor;
-		container.Image.color = m_ItemNormalColor;
+		SetMoveHeader(container, parent, moveInfo, requiredLevel);
 		// 只有主武技的冷却才显示上
 		container["CDRoot"].Active = false;
 
@@ -900,7 +894,6 @@
 			container1.TextMeshProUGUI.text = strList[i];
 		}
 
-		container["RequireChokeText"].Active = false;
 		container["TextRoot"].Active = strList.Count > 1;
 		ListPool<string>.Recycle(strList);
 	}
